Road and terrain CSV files whose rows run from the higher station down to the lower one are imported in file order. The line is then drawn from the wrong end, and the left and right designed terrain levels come out swapped. Imported points should be ordered by station, whatever order the file uses. As part of this, a file that fails a row check part way through should leave no partial points behind.

Today LoadPointsFromCsv reads the CSV from row index 1 and calls points.Add after each row passes its checks, so the collection keeps the file's row order. Everything downstream assumes that index 0 is the start of the line. UpdateTerrainLevels takes listaPkt[0].Y - 5 as the left designed level and the last point's Y - 5 as the right one. The drawing code probably uses the first road X as offsetX and writes the first and last stations as the start and end labels. Files exported with stations running in descending order are common.

Take a file with the rows (1100, 212.0) then (1000, 210.4). Today the road starts at station 1100, and DesignedTerrainLevel_left becomes 207.0 while the right level becomes 205.4. The left level is taken from the right end of the bridge. After the change the points are stored as station 1000 then 1100, so the left level is 205.4 and the right level is 207.0.

I sort inside the reader rather than sorting the model's collection afterwards. I do not know whether the point collection type offers an in-place sort, and the reader is the single place where imported points enter the collection. The method already collects one point per row, so I gather them into a local list and append them with OrderBy on X once every row has passed validation. OrderBy is stable, so rows with the same station keep their file order. I do not reject duplicates; that would be a separate rule.

One side effect follows. Because the points are appended only after the loop, a row that fails a Guard now leaves the collection as it was before the import. Today the rows before the bad one would already be in it. On a reload that collection was just cleared, so a failed import leaves an empty line instead of a partial one. This is better, and I state it in the task.

The comment in ImportLineDataInternal about the first and last point and the method's summary both need updating to say that the points are ordered. A test should import the descending two-row file and check the point order and both designed levels. A second test should check that a file whose third data row has one column leaves the collection empty.

@@ -369,8 +369,9 @@
                 $"Plik CSV musi zawierać {correctColumnDataNr} kolumny."
             );
 
-            // The points go into the collection before the flag is set and before
-            // UpdateTerrainLevels reads the first and last point.
+            // The points go into the collection, ordered by station, before the flag is set and
+            // before UpdateTerrainLevels reads the first and last point, so those are always the
+            // lowest and the highest station whatever the row order in the file.
             LoadPointsFromCsv(data, points, correctColumnDataNr);
             UpdateLineFlags(type);
             UpdateTerrainLevels(type, points);
@@ -382,7 +383,8 @@
             );
         }
         /// <summary>
-        /// Appends one point per data row, from index 1 so the header is skipped. Row numbers in
+        /// Reads one point per data row, from index 1 so the header is skipped, and appends them in
+        /// ascending station order only after every row has passed its checks. Row numbers in
         /// messages are 1-based and count the header, so i = 1 is reported as row 2.
         /// </summary>
         private void LoadPointsFromCsv(
@@ -391,6 +393,7 @@
             int correctColumnDataNr
         )
         {
+            List<CDMPunkt> readPoints = [];
             for (int i = 1; i < data.Count; i++) // start from 1 (skip header)
             {
                 List<string> row = data[i];
@@ -423,7 +426,13 @@
                     $"Nie udało się utworzyć punktu dla wiersza {i + 1}."
                 );
 
-                points.Add(point);
+                readPoints.Add(point);
+            }
+
+            // OrderBy is stable, so rows with the same station keep their order from the file.
+            foreach (CDMPunkt sortedPoint in readPoints.OrderBy(p => p.X))
+            {
+                points.Add(sortedPoint);
             }
         }
         /// <summary>
